The hazard list can only be filled correctly once. Calling InitAllData again lays a second set of rows over the first, so old records stay on screen mixed with current ones. A fill that arrives before the panel has ever been opened also fails if itemParent was not assigned in the inspector.

InitAllData should be callable at any time and any number of times, leaving exactly the current records on the list, or an empty list if there are none. The reader's scroll position should survive unless an open list got shorter, in which case it returns to the top. No hover state may outlive a replaced row.

InitAllData is the public way of putting data on this panel, and it only ever adds. It starts with line at zero, walks allInfo and creates a fresh GameObject for every matching record. Nothing in the method looks at what an earlier call left under the scroll view, and the class holds no reference to those objects, so it has no direct means of finding them again.

The row counter makes the effect worse than a list that merely grows. Since line restarts at zero, the second fill begins at y=150 again, exactly where the first one began. The new rows land on top of the old ones instead of below them, so labels overprint each other and two sets of clickable sprites share the same spots.

Take a first fill with three hazard records: rows sit at 150, 120 and 90. If one record is then resolved and InitAllData runs with the remaining two, the present code adds rows at 150 and 120. Five rows now exist, the first two places are doubled, and the row at 90 still offers a record that is no longer in the data. With the new lines the three old rows go first, two are built, and the places at 150 and 120 each hold one row.

There is a second obstacle to filling freely. itemParent is resolved in OnEnable, which runs only when the panel becomes active. FrontData reaches this panel through FindChild and calls InitAllData directly, and FindChild also finds inactive children, so a fill can come before the first opening. If the inspector field is empty at that point, the row object is created and the SetParent line then throws on the null itemParent, leaving a stray object in the scene. Whether the field is assigned in the scene still has to be checked, but the method should not depend on it.

The remedy is for the class to remember its own rows. A list called rows holds every row object of the last fill, and ClearRows takes them all down before the new ones go up. I enter each row in the list immediately after it is created, before any text is put on it. If some record makes the fill throw half way, the next call still clears what had been built.

An alternative is to walk the children of itemParent and destroy whatever is there. I avoid that because itemParent is public and may well hold something other than rows, a background or a header for instance. Removing only what this class has made is the narrower promise, and it does not rely on object names.

Another alternative is to keep the rows and rewrite their labels and sprite names. That saves some allocation, but it ties correctness to labels behaving the same on a second use. It also goes wrong if other code has scheduled those children for destruction just before calling: the reused rows would disappear at the end of the frame. Building afresh leaves the row construction as it is, and a row someone else has already destroyed is simply skipped, because Unity compares it equal to null.

Destroy has one trap here. It takes effect only at the end of the frame, so for the rest of the call the old rows still exist, and they could still be drawn or counted in the scroll view's bounds. I therefore deactivate each row before destroying it. NGUI leaves inactive widgets out when it measures content, so a rewind in the same call should see only the new rows.

Scrolling needs a decision. OnEnable always rewinds, which is right for a reopened panel, but doing so on every refill would throw a reader back to the top even when nothing but one text had changed. Leaving the position alone in every case is no better, since a list that shrinks could leave the view beyond its last row. So I rewind only if the new list has fewer rows than the old one. Going from three records to two rewinds; going from two to three, or staying at three, does not.

The rewind after a fill also requires the panel to be active. On a hidden panel it would be wasted work, because OnEnable performs the same rewind at the next opening, and calling into a scroll view that may not have woken yet is a risk without a benefit. Both callers share RewindList, so the forced position of (-12,-40) and the zero clip offset stay in one place. FindItemParent is shared in the same way by OnEnable and InitAllData.

Removing rows brings in a case that does not exist while rows live forever. If the mouse rests on a row sprite during a refill, MouseEnter has been sent for it, and once the sprite is gone NGUI probably never delivers the matching exit. Whatever iconNameClass shows on entry might then stay up. OnHoverBtn now records the sprite under the mouse, and ClearRows ends that hover through the same handler before anything is destroyed. The record is dropped only when the exit belongs to the same sprite, so a late exit from one sprite cannot wipe out the entry of another.

The click handler OnClickDW hands its sprite to DWMiniModel and ClickBtn, and either of them may keep it. After a refill such a reference would point at a destroyed object, so that is worth checking on their side. I fetch createObject before clearing, so if "UI Root" cannot be found the method throws with the old list still intact.

A null allInfo deserves a word as well. Today it builds nothing and leaves any earlier rows standing. Now the earlier rows are cleared and the list ends up empty, which is what having no records ought to look like. The same holds when allInfo contains only records of other types. The first fill on a panel with an assigned itemParent gives the same rows as before: the list of rows is empty, nothing is cleared, and zero is never greater than the new count, so no rewind happens.

A test in a scene should pin down several things. Filling with three records and then two should leave two active rows, at 150 and 120, with the view at the top. Filling twice with the same three while scrolled should leave three rows and the scroll where it was. Filling with null after that should leave none. A fill on a never-opened panel with itemParent unset should succeed as long as the "ScrollView" child is there. Finally, a refill with the mouse on a row sprite should produce one MouseExit for that sprite before the row goes.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a scrolling list of the MajorHazardsInfo records held in
  * Singleton.Instance.allInfo. Awake wires the close button and finds the parent BigBG and its
- * child "p4". OnEnable rewinds the scroll view. InitAllData, called from outside, adds one row per
- * record with four labels and two clickable sprites. Each sprite's name carries the record's type,
+ * child "p4". OnEnable rewinds the scroll view. InitAllData, called from outside, may run at any
+ * time and any number of times: it drops the rows of the previous fill and builds one row per record
+ * with four labels and two clickable sprites. Each sprite's name carries the record's type,
  * AutoId and level digit, so the click handlers can pass the record on: "详情" opens p4 through
  * MouseDown4 and hides this panel, and "定位" goes to DWMiniModel together with BigBG.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     CreateObject createObject;
     public GameObject itemParent;
+
+    /// <summary>
+    /// Row objects built by the last InitAllData call, top to bottom. A row is entered as soon as it
+    /// exists, so a fill that breaks off half way is still cleared by the next one.
+    /// </summary>
+    readonly List<GameObject> rows = new List<GameObject>();
+    /// <summary>
+    /// Row sprite whose MouseEnter has been forwarded without a MouseExit so far, or null.
+    /// </summary>
+    GameObject hoveredBtn;
 
     GameObject Tanchuang;
     GameObject closeBtn;
@@ -55,12 +66,28 @@
     }
     void OnEnable()
     {
+        FindItemParent();
+        RewindList();
+    }
+
+    /// <summary>
+    /// Makes sure itemParent is set. InitAllData needs it too, and may run before the first OnEnable.
+    /// </summary>
+    void FindItemParent()
+    {
         // itemParent may be assigned in the inspector; only when it is unset is the child
         // "ScrollView" looked up, so that child must exist.
         if (itemParent == null)
         {
             itemParent = transform.FindChild("ScrollView").gameObject;
         }
+    }
+
+    /// <summary>
+    /// Puts the list back to its first row.
+    /// </summary>
+    void RewindList()
+    {
         // The scroll is reset, then the position is forced to (-12,-40) with a zero clip offset,
         // so a reopened list starts from the same place each time.
         itemParent.GetComponent<UIScrollView>().ResetPosition();
@@ -68,14 +95,45 @@
         itemParent.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
     }
 
+    /// <summary>
+    /// Takes the rows of the previous fill off the list. Other children of itemParent are left alone.
+    /// </summary>
+    void ClearRows()
+    {
+        // Once the sprite is gone its exit event may never come, so the hover is ended here first.
+        if (hoveredBtn != null)
+        {
+            OnHoverBtn(hoveredBtn, false);
+        }
+        foreach (GameObject row in rows)
+        {
+            // A row that was already destroyed elsewhere compares equal to null.
+            if (row != null)
+            {
+                // Destroy only takes effect at the end of the frame; hiding the row first keeps it
+                // from being drawn or measured together with the new rows.
+                row.SetActive(false);
+                Destroy(row);
+            }
+        }
+        rows.Clear();
+    }
+
+    /// <summary>
+    /// Makes the list show exactly the MajorHazardsInfo records now in allInfo, in their order.
+    /// Works on a hidden panel as well, and replaces whatever an earlier call has built.
+    /// </summary>
     public void InitAllData()
     {
         // Zero-based row counter; rows step down 30 units from y=150, so rows 0, 1 and 2 sit at
         // y=150, 120 and 90.
         int line = 0;
         createObject = GameObject.Find("UI Root").GetComponent<CreateObject>();
-        // A null allInfo builds nothing, and records of other types are skipped without taking a
-        // row.
+        FindItemParent();
+        int oldCount = rows.Count;
+        ClearRows();
+        // A null allInfo builds nothing, so the list stays empty, and records of other types are
+        // skipped without taking a row.
         if (Singleton.Instance.allInfo != null)
         {
             foreach (DatasInfo item in Singleton.Instance.allInfo)
@@ -83,6 +141,7 @@
                 if (item.type == MyPreType.MajorHazardsInfo)
                 {
                     GameObject line1 = new GameObject();
+                    rows.Add(line1);
                     // A new GameObject always has a Transform. The scale is set to 1 after
                     // parenting so the row keeps unit scale under the scroll view.
                     line1.GetComponent<Transform>().SetParent(itemParent.GetComponent<Transform>());
@@ -129,6 +188,12 @@
                 }
             }
         }
+        // A shorter list could leave the view beyond its last row, so it goes back to the top;
+        // otherwise the reader keeps the place. A hidden panel is rewound by OnEnable anyway.
+        if (rows.Count < oldCount && gameObject.activeInHierarchy)
+        {
+            RewindList();
+        }
     }
     void OnClickDW(GameObject go)
     {
@@ -172,10 +237,16 @@
         // Enter and exit on either row sprite are forwarded to ShowPanelManager's iconNameClass.
         if (Switch)
         {
+            hoveredBtn = go;
             ShowPanelManager.Instance.iconNameClass.MouseEnter(go);
         }
         else
         {
+            // A late exit from one sprite must not wipe out the entry of another.
+            if (hoveredBtn == go)
+            {
+                hoveredBtn = null;
+            }
             ShowPanelManager.Instance.iconNameClass.MouseExit(go);
         }
     }
